The quad this child particle draws keeps one size for its whole life, and only its alpha changes. An effect that should pop open or shrink away as it fades cannot be built with it. Whoever creates the effect should be able to give a starting size and an ending size, relative to today's size, and the number of frames the change takes, after which the ending size holds. Sizes below zero count as zero. Children spawned from a configured effect must follow the same settings. Effects created without settings must look exactly as now.

The drawing code sets up two axis vectors of length 89, multiplies them by scl.x and scl.y, and hands the same pair to SetVtxPos_C for each particle. Nothing about the particle's age enters into that pair. The only thing that moves with age is alpha, computed as one minus uvs_x and multiplied by the plug's alpha. A particle is therefore a square of constant size that dims until it is gone, and the class offers no way to ask for anything else.

That matters because a short flash usually reads better when it opens or collapses while it fades. Today the choices are to animate the scale from outside, or to copy the whole class for one different look. Outside scaling is a poor fit: scl applies to everything drawn in the call, so two particles of different ages would get the same factor. Size over life has to be decided where the age is known, which is inside the particle loop.

The next question is how a user states the wish. The parameterless constructor passes a fixed 5 to the base and takes nothing else, so a second constructor is the natural entrance. It takes a start ratio, an end ratio and a number of frames. Ratios against the current size suit this better than absolute lengths, because 89 stays the one base value and 1 means the look people already have.

The frame count is separate from the 10-frame life for a reason. With only a start and an end, growth would always be spread over the whole life, and the quad would reach full size just as its alpha reaches zero. The interesting part would be nearly invisible. Letting the change finish early, for instance by age 4, and then hold gives a quick pop followed by a plain fade, and passing 10 still gives the slow version.

Take a start of 0.2, an end of 1 and 4 frames, with scl at 1. At age 2 the present code draws with axes of length 89. The new code takes half of the way from 0.2 to 1, which is 0.6, so the axes are 53.4 long. At age 4 the ratio is 1 and the length is 89 again, and at age 8 it is still 89. Alpha is untouched, so at age 2 it stays at 0.8 of the plug's alpha in both cases.

The default case needs to be exact, not merely close. The parameterless constructor forwards 1, 1 and 10. At age 5 the interpolation is 1 plus zero times 0.5, which is 1, and multiplying a float by 1 leaves it as it was. So SetVtxPos_C receives the same axis values as before at every age. Keeping that constructor public also means that any code creating the effect without arguments continues to compile.

In the loop I must not scale vx and vy in place. They are prepared once and shared by all particles drawn in that call, so an in-place factor would pile up: two particles at 0.6 would come out at 0.6 and 0.36. Each particle gets its own pair, ptcl_vx and ptcl_vy, derived from the shared one, and that pair goes to SetVtxPos_C. The method takes them by ref, and I assume it only reads them; that is worth a quick check.

I prefer multiplying the prepared axes to rebuilding them per particle from 89 and scl. A uniform factor does not alter their direction, so whatever orientation they already have is kept, and the cost is two vector multiplications. It also keeps both sides in proportion. Separate width and height ratios would be possible, but they would double the arguments, and nothing in this code calls for a stretched quad yet.

The ratio itself goes into a small private method, GetPtclSizeRatio, that takes the particle's frame. The edge cases live there and not in the middle of the vertex loop. If the frame count is zero or negative there is no interval to divide by, so the method returns the end ratio at once, which is also the sensible reading of a change that takes no time.

Ages outside the interval are clamped at both ends. Above the interval the clamp gives the hold that the option promises. Below zero it guards a particle whose age is still negative when it is drawn, which can probably happen just after emission if no time has elapsed. Without the clamp, a start of 0.2 could then extrapolate to something under the requested start size. A count longer than the life is allowed: with 20 frames, a particle at age 10 is halfway, and it never arrives at the end ratio.

Negative ratios need a rule. Multiplying both axes by a negative number turns the quad around and lets it grow again, which is not what anyone asking for a smaller size expects. The constructor raises such values to zero. A ratio of zero is legitimate and produces a quad with no area; the particle still writes its four vertices, so the cursor into the shared sample moves just as it does for any other particle.

Children are the easy part to miss. CI creates each child as a new instance through the parameterless constructor, so settings given to the object that spawns them would stop right there, and the children would draw at constant size. CI has to hand its own three values to the new instance. The stored values are already raised to zero where needed, so passing them through the constructor again does not alter them, and a child that spawns further children would pass them on as well.

An end ratio above 1 makes a quad larger than any this class draws today: a ratio of 2 gives axes of 178. Vertex and particle counts do not depend on size, so the shared mesh has room for it. If bounds are set by hand elsewhere for culling, a large ratio could make the quad vanish near the screen edge, so that still has to be checked before someone uses big values.

A test should pin down three things. An instance made without arguments must give the same vertex positions as now at several ages, including across a repeated draw without elapsed time. An instance with 0.2, 1 and 4 should show 0.6 of the base size at age 2 and the full size from age 4 on. And a child obtained from CI on that instance must match it, because a lost setting there would compile and run without any complaint.

@@ -4,7 +4,9 @@
  * over a 10-frame life and writes each live quad at the sample's running vertex cursor m_child_pi,
  * so several children pack their quads one after another. Emission repeats every 10 frames while
  * CanEmit allows it and the frame has not passed the child plug's end. Particles fade linearly to
- * zero alpha in a tint with no red.
+ * zero alpha in a tint with no red. The quad size can also move from a start ratio to an end ratio
+ * over a given number of frames, after which it holds. CI hands these settings on to the children.
+ * Without settings the size stays constant.
  */
 using UnityEngine;
 using rhyme;
@@ -13,7 +15,36 @@
 {
 	class EeL_gacha_start_01p5 : rymFXParticle2Base
 	{
-		public EeL_gacha_start_01p5() : base( 5 )
+		//----------------------------------
+		//	概要	寿命中のサイズ変化
+		//----------------------------------
+		// Ratios against the base quad size. 1 is the base size itself.
+		private readonly float	m_size_start;
+		private readonly float	m_size_end;
+
+		// Age in frames at which the end ratio is reached. The quad keeps the end ratio from then on.
+		private readonly float	m_size_frame;
+
+		//----------------------------------
+		//	概要	コンストラクタ(サイズ変化の指定あり)
+		//----------------------------------
+		// size_start : size ratio at age 0
+		// size_end   : size ratio once size_frame has been reached
+		// size_frame : frames the change takes. 0 or less uses size_end from birth, and a value above
+		//              the 10-frame life means the particle dies before it reaches size_end.
+		public EeL_gacha_start_01p5( float size_start, float size_end, float size_frame ) : base( 5 )
+		{
+			// A negative ratio would turn the quad around and let it grow again, so it counts as 0.
+			m_size_start	= Mathf.Max( 0.0f, size_start );
+			m_size_end		= Mathf.Max( 0.0f, size_end );
+			m_size_frame	= size_frame;
+		}
+
+		//----------------------------------
+		//	概要	コンストラクタ(サイズ一定)
+		//----------------------------------
+		// Both ratios are 1, so the quad keeps the base size for its whole life.
+		public EeL_gacha_start_01p5() : this( 1.0f, 1.0f, 10.0f )
 		{
 		}
 
@@ -165,6 +196,23 @@
 		private float			m_elapsed_frame;
 
 		//----------------------------------
+		//	概要	経過フレームからサイズ比率を求める
+		//----------------------------------
+		private float	GetPtclSizeRatio( float ptcl_frame )
+		{
+			// No time to change in: the end ratio applies from birth.
+			if( m_size_frame <= 0.0f ){
+				return m_size_end;
+			}
+
+			// Clamped at both ends. Above, the end ratio holds. Below, a particle that has not been
+			// aged yet can still carry a negative frame and must not go past the start ratio.
+			float rate = Mathf.Clamp01( ptcl_frame / m_size_frame );
+
+			return m_size_start + (m_size_end - m_size_start) * rate;
+		}
+
+		//----------------------------------
 		//	概要	演算
 		//----------------------------------
 		public override void    CA()
@@ -204,6 +252,8 @@
 				//----------------------------------
 				//	表示サイズ
 				//----------------------------------
+				// Base axes at size ratio 1, shared by all particles of this call. The ratio for
+				// each particle's age is applied in the loop below.
 				vx = new Vector3( 89.0f, 0.0f, 0.0f );
 				vy = new Vector3( 0.0f, 89.0f, 0.0f );
 				vx *= scl.x;
@@ -268,6 +318,16 @@
 								color.a = plug_color.a * a;
 							}
 
+							// Each particle scales its own copy of the axes. Scaling vx and vy in place
+							// would carry the ratio over to the particles drawn after it.
+							Vector3	ptcl_vx, ptcl_vy;
+							{
+								float	size = GetPtclSizeRatio( tbl_frame );
+
+								ptcl_vx = vx * size;
+								ptcl_vy = vy * size;
+							}
+
 							if( enable_trs ){
 								{
 									vpos.x = ptcl.pos.x * scl.x;
@@ -290,7 +350,7 @@
 							vpos.y = vpos.y - root_pos.y;
 							vpos.z = vpos.z - root_pos.z;
 							
-							SetVtxPos_C( cur_vi, ref vpos, ref vx, ref vy, ref uvs, ref colors );
+							SetVtxPos_C( cur_vi, ref vpos, ref ptcl_vx, ref ptcl_vy, ref uvs, ref colors );
 							SetVtxColor( colors, cur_vi, ref color );
 							cur_vi += 4;
 
@@ -309,8 +369,14 @@
 		public override rymFXObject CI(float ptcl_life)
 		{
 			// Each child is a new instance of this type, set up with the given particle lifetime.
+			// It takes over the size settings of this instance, since CA reads them from the child
+			// that draws.
 			return base.P2ChildObject_Script_Instantiate_Init(
-				new EeL_gacha_start_01p5(),
+				new EeL_gacha_start_01p5(
+					m_size_start,
+					m_size_end,
+					m_size_frame
+				),
 				ptcl_life
 			);
 		}
